When a working-position sequence ends, the position's book and laptop are always hidden, even if they were already visible in the scene before the sequence began. A laptop that is part of the room's normal dressing therefore vanishes after the first use. Props that were visible beforehand should stay visible, while props the sequence itself brought out should still be put away.

Setup calls SetActive(true) on the book's game object and on the laptop whenever the position has them, without looking at the state they were in. Dispose then calls SetActive(false) on the same two objects, again unconditionally. Between the two calls nothing remembers whether a prop was already out, so the sequence hides things it never brought into view. For a position whose props start hidden this is invisible, but for one that keeps a laptop on the desk as scenery the room looks different afterwards.

The sequence has to record which props it turned on itself, and hide only those. My first thought is a pair of booleans, one for the book and one for the laptop, but they go wrong as soon as Setup runs twice before Dispose. The second run would find the props visible because of the first, record them as scenery, and leave them out for good. A set of game objects avoids that: a prop goes in only when it is found inactive, and a second run neither adds nor removes it. It also copes with Setup moving to a second position and back to the first, since each prop is tracked on its own rather than through the current position.

Take a laptop that is active before Setup. Today Setup sets it active again, which changes nothing, and Dispose turns it off, so it ends hidden. With the set, Setup sees activeSelf is true and leaves it alone, Dispose finds no entry for it, and it ends visible. A laptop that starts inactive is recorded and shown, then removed from the set and hidden, which is the result it has today. I read activeSelf rather than the state in the hierarchy because SetActive changes the object's own flag, and an inactive parent should not make a prop look as though the sequence had shown it.

One consequence needs checking in the scenes. If a position was saved with its props visible by accident, the unconditional hide currently cleans that up at the first Dispose, and afterwards those props will stay out. That is what is being asked for, but any such scene probably needs its props switched off by hand. The set lives only in memory, so a prop left active from an earlier session also counts as scenery. The existing checks for a missing book or laptop stay around both calls, so the helpers only receive props that exist. The header comment says Dispose hides the position's props, which becomes too broad, so I reword it.

Tests should pin down four cases: a prop inactive before Setup is hidden after Dispose; a prop active before Setup is still active after Dispose; two Setup runs followed by one Dispose still hide a prop that started inactive; and a position with one prop of each kind treats them independently.

@@ -5,9 +5,11 @@
  * advances game time, hides both containers and plays. Conclude acts on the pending item by
  * latePurpose and lateSubject, spawns the player at currentWP, clears it, shows the containers
  * again and fires the delegate for the purpose. Dispose takes the player out of the position and
- * hides its props. Setup must run before Conclude or Dispose, because both read currentWP.
+ * hides the props that Setup turned on. Setup must run before Conclude or Dispose, because both
+ * read currentWP.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using IFSCL.Cutscenes;
 using IFSCL.UI;
@@ -183,12 +185,12 @@
             
             if (currentWP.bookMeshRenderer)
             {
-                currentWP.bookMeshRenderer.gameObject.SetActive(true);
+                ShowPositionProp(currentWP.bookMeshRenderer.gameObject);
 
             }
             if (currentWP.laptopMesh)
             {
-                currentWP.laptopMesh.SetActive(true);
+                ShowPositionProp(currentWP.laptopMesh);
             }
 
             // When no CameraBrain instance is registered, one is found by scene object name and
@@ -339,14 +341,39 @@
 
                 if (currentWP.bookMeshRenderer)
                 {
-                    currentWP.bookMeshRenderer.gameObject.SetActive(false);
+                    HidePositionProp(currentWP.bookMeshRenderer.gameObject);
                 }
 
                 if (currentWP.laptopMesh)
                 {
-                    currentWP.laptopMesh.SetActive(false);
-                }
-            }
+                    HidePositionProp(currentWP.laptopMesh);
+                }
+            }
+        }
+
+        // Props that were inactive until this sequence turned them on. A prop that was already
+        // visible is never listed here, so it stays visible when the sequence ends.
+        private readonly HashSet<GameObject> _shownProps = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Shows a prop and remembers it, unless it was already visible.
+        /// </summary>
+        private void ShowPositionProp(GameObject prop)
+        {
+            if (prop.activeSelf)
+                return;
+
+            _shownProps.Add(prop);
+            prop.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides a prop only if ShowPositionProp turned it on.
+        /// </summary>
+        private void HidePositionProp(GameObject prop)
+        {
+            if (_shownProps.Remove(prop))
+                prop.SetActive(false);
         }
 
     }
